The favorites tests repeat their scaffolding. Every random list name is spelled out with the same concatenation, both signed-in tests end with the same sign-out and settle steps, and the backend push test buries its single action inside event wiring, a timeout and a finally block. This makes the tests harder to read, and the explanation for the shared closing steps sits in only one of them. Please state each of these once so that the test bodies show just the scenario. What is checked, the form of the names and the 20-second limit must all stay as they are.

Three pieces of plumbing recur or sprawl in these tests. A unique list name is always a word, a space and Guid.NewGuid().ToString("N"), written out for "Best", "Spare", "Heifers" and "Pushed". The two tests that sign in both finish by executing menu.SignOutClickedCommand through Host.Run and asserting Host.Settle(). The push test also spends most of its middle on a TaskCompletionSource, an EventHandler, a try and a finally, all to learn that one create has been synced.

None of this is wrong in behaviour. The cost is in reading and upkeep. The comment saying why signing out and settling matters stands above only one of the two endings, so someone reading the push test meets the same two statements with no reason given. If the ending ever needs another step, it has to be remembered in both places, and a miss would probably show up as trouble in some later test, not in the one that was forgotten.

The names are the simplest case. I want a small UniqueName that takes the leading word and returns it with a space and the random part. Suppose the Guid formats as 0f8fad5bd9cb469fa16570867728950e. Today the expression for the first list gives "Best 0f8fad5bd9cb469fa16570867728950e", and UniqueName("Best") gives exactly that string. The space moves from the end of the literal into the helper, so callers must pass the bare word; passing "Best " would produce two spaces.

Derived names need no attention. The first test still builds "Top " + best from the variable, and the numbering test still expects name and name + " (1)". Both work from whatever string the variable holds, and its shape is unchanged: the word, one space and 32 hexadecimal digits. Each call also draws a fresh Guid, so best and spare remain independent of each other, as they are now.

For the ending, the obvious helper would take the menu itself. The tests only ever hold it in a var from TestApp.Menu, so a parameter would have to spell out a type this code has had no need to mention. Taking an Action avoids that: each test passes () => menu.SignOutClickedCommand.Execute(null), and the helper runs it inside Host.Run and then asserts Host.Settle(). The command is still read and executed inside the delegate given to Host.Run, so whatever thread or context Host.Run supplies still covers both steps.

I considered passing the command as an ICommand, which would make the call a little shorter. That would read the property before entering Host.Run instead of inside it. It is probably harmless, but a tidy-up should not introduce even that small difference when the Action form keeps it out. Inside the helper I write Host.Run(() => signOut()), which is a void lambda just like the present one, so the same overload is chosen.

The sync wait is used once, so duplication is not the argument there. The argument is that the test wants to say "create this list, and wait until favorites have synced", and today that sentence is spread over a subscription, a try, a race against Task.Delay and a finally. FavoritesSyncedAfter takes the action as a Func<Task> and owns all of that. The test is left with the create itself, next to the name it uses, followed by the read from the backend.

The order inside that helper is the part to get right. The handler has to be attached to AppSyncService.Instance.FavoritesSyncComplete before the action runs, because the view model starts the sync without waiting for it, and a quick sync could finish before a later subscription. That is why the helper receives a delegate and not an already started task: with a started task, the create would be under way before the subscription existed. The present order of attach, create, wait and detach is kept exactly.

Failure paths keep their behaviour too. If the create throws, the finally still detaches the handler and the exception still reaches the test. If no event arrives, Task.WhenAny returns the Task.Delay(20000) task and Assert.Same fails. If the event fires within, say, two seconds, WhenAny returns synced.Task and the assert passes. If the event fires twice, the second TrySetResult simply returns false. The only visible difference is one more frame, the helper's, in the stack trace of a failure.

I am leaving one thing alone on purpose. In both signed-in tests the sign-out is the last step, so an assertion failing before it skips the sign-out altogether. Moving the ending into a finally would alter what happens after a failure and could hide the first error behind a second one from Host.Settle(). That deserves its own decision; having the ending in one helper at least makes it easier to revisit.

The comments move with the code they explain. The reason for signing out and settling becomes the summary of SignOutAndSettle, where it covers both tests. The remarks about TrySetResult, the 20-second delay and the shared sync service go into FavoritesSyncedAfter, reworded from "the create" to "the action" where the helper no longer knows what it runs. The note that the view model does not wait for its sync goes into that helper's summary, since it is the whole reason the helper exists.

No new test is called for, because the tests themselves are what is being tidied and every assertion stays. To confirm the work I would run all three and check that they still pass, then temporarily swap the create for an action that does nothing and see that the push test fails at Assert.Same after the delay. That would show the wait still has teeth inside the helper. The new methods are private statics placed beside ListNamed, and they need no further using directives, since Action, Func, EventHandler and Guid all come from System.

@@ -44,12 +44,56 @@
             return vm.FavoriteBullLists.Single(l => l.SavedFavoriteBullListName == name);
         }
 
+        /// <summary>
+        /// The random part keeps a list made by one test from matching a list made by another.
+        /// </summary>
+        static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Runs the action and waits until the favorites have synced. The view model starts the
+        /// sync and does not wait for it; the service says when it is done.
+        /// </summary>
+        static async Task FavoritesSyncedAfter(Func<Task> action)
+        {
+            // TrySetResult tolerates the event firing more than once. The handler is attached
+            // before the action so that a quick sync is not missed.
+            var synced = new TaskCompletionSource<bool>();
+            EventHandler done = (sender, e) => synced.TrySetResult(true);
+            AppSyncService.Instance.FavoritesSyncComplete += done;
+            try
+            {
+                await action();
+                // WhenAny returns the 20-second delay if the sync does not finish first, and the
+                // Same assert then fails.
+                Assert.Same(synced.Task, await Task.WhenAny(synced.Task, Task.Delay(20000)));
+            }
+            finally
+            {
+                // The sync service is one shared instance, so the handler is removed in finally to
+                // keep it from lasting across tests.
+                AppSyncService.Instance.FavoritesSyncComplete -= done;
+            }
+        }
+
+        /// <summary>
+        /// Ends a signed-in test. Signing out and settling keeps the signed-in state and any
+        /// running sync from reaching the next test.
+        /// </summary>
+        static async Task SignOutAndSettle(Action signOut)
+        {
+            await Host.Run(() => signOut());
+            Assert.True(Host.Settle());
+        }
+
         [Fact]
         public async Task ListsMadeFilledRenamedAndDeletedAreFoundSoAfterARestart()
         {
             string folder = await TestApp.NewInstall();
             await TestApp.AcceptLicence("Later", "ml-us", "en-US");
-            string best = "Best " + Guid.NewGuid().ToString("N"), spare = "Spare " + Guid.NewGuid().ToString("N");
+            string best = UniqueName("Best"), spare = UniqueName("Spare");
             var lists = new BullListOfFavoriteListsViewModel();
             await lists.CreateFavoriteBullListList("Top " + best);
             await lists.CreateFavoriteBullListList(spare);
@@ -90,7 +134,7 @@
         {
             await TestApp.NewInstall();
             var menu = TestApp.Menu(await TestApp.AcceptLicence("Later", "ml-us", "en-US"));
-            string name = "Heifers " + Guid.NewGuid().ToString("N");
+            string name = UniqueName("Heifers");
             var lists = new BullListOfFavoriteListsViewModel();
             await lists.CreateFavoriteBullListList(name);
             // This copy differs from the first name only by case. The Single check below shows it
@@ -111,10 +155,7 @@
             // StartsWith is case-sensitive, so a list from the upper-case create is not picked up.
             // Sorting keeps the check independent of which list kept the plain name.
             Assert.Equal(new[] { name, name + " (1)" }, lists.FavoriteBullLists.Select(l => l.SavedFavoriteBullListName).Where(n => n.StartsWith(name)).OrderBy(n => n));
-            // Signing out and settling keeps the signed-in state and any running sync from
-            // reaching the next test.
-            await Host.Run(() => menu.SignOutClickedCommand.Execute(null));
-            Assert.True(Host.Settle());
+            await SignOutAndSettle(() => menu.SignOutClickedCommand.Execute(null));
         }
 
         [Fact]
@@ -127,26 +168,8 @@
             var menu = TestApp.Menu(await TestApp.AcceptLicence("Later", "ml-us", "en-US"));
             await TestApp.SignIn(menu, login => login.OnSigninMicrosoftClickedCommand);
             var user = await AppRepository.Instance.UserRepository.GetUserModelByMobileServicesId(SettingsHelper.MobileServiceUserId);
-            string name = "Pushed " + Guid.NewGuid().ToString("N");
-            // TrySetResult tolerates the event firing more than once. The handler is attached
-            // before the create so that a quick sync is not missed.
-            var synced = new TaskCompletionSource<bool>();
-            EventHandler done = (sender, e) => synced.TrySetResult(true);
-            AppSyncService.Instance.FavoritesSyncComplete += done;
-            try
-            {
-                // WhenAny returns the 20-second delay if the sync does not finish first, and the
-                // Same assert then fails.
-                await new BullListOfFavoriteListsViewModel().CreateFavoriteBullListList(name);
-                // The view model starts the sync and does not wait for it; the service says when it is done.
-                Assert.Same(synced.Task, await Task.WhenAny(synced.Task, Task.Delay(20000)));
-            }
-            finally
-            {
-                // The sync service is one shared instance, so the handler is removed in finally to
-                // keep it from lasting across tests.
-                AppSyncService.Instance.FavoritesSyncComplete -= done;
-            }
+            string name = UniqueName("Pushed");
+            await FavoritesSyncedAfter(() => new BullListOfFavoriteListsViewModel().CreateFavoriteBullListList(name));
 
             string rows;
             using (var http = new HttpClient())
@@ -154,8 +177,7 @@
             var pushed = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SavedFavoriteBullList>>(rows).Single(l => l.SavedFavoriteBullListName == name);
             // The pushed UserId is the user's row Id, not the sid: value held in SettingsHelper.
             Assert.Equal(user.Id, pushed.UserId);
-            await Host.Run(() => menu.SignOutClickedCommand.Execute(null));
-            Assert.True(Host.Settle());
+            await SignOutAndSettle(() => menu.SignOutClickedCommand.Execute(null));
         }
     }
 }
